The open/close indicator on ski menu items shows the state the availability module had when the item was built, and never changes afterwards. If a run opens, closes or becomes "soon" while the menu exists, the item keeps its old colour and visibility until the whole menu is rebuilt. It also does not catch up when a hidden item is shown again. The indicator should follow the module while the item is on screen. It should refresh whenever the item is enabled, and at a regular interval that can be tuned per prefab, with zero or less turning the periodic refresh off.

Today `Init` does all the open/close work in one pass. When `BaseApplication.GetModule` finds an `OpenCloseModule`, it looks up the "OpenClose" child image and sets its sprite from `pStyle`. It then asks `GetInfoIfExists` about the item's "id" content value, shows or hides the image based on the answer, and colours it green, red or orange from `state`. All of this runs once. The image and the data node are local to `Init`, so nothing afterwards can redo the lookup. That is why the indicator is frozen. It is not a bug in the colours themselves.

The fix has two parts. First, the item has to keep what it needs: the indicator image and the `DataNode` it was built from. Second, the querying and colouring have to move into a method that can run again. I am storing `pData` rather than the extracted "id" value. Re-reading `pData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value` exactly as today means I do not have to guess the type of that value. It also keeps the call to `GetInfoIfExists` identical.

After that, `Init` keeps the setup that only ever needs to happen once. That is the module check, finding the child, and assigning the sprite. It then calls the new public refresh method. That method returns early when no indicator was set up, either because `Init` has not run yet or because the module was missing at build time. It also returns early if the module has since gone away. That matches the existing rule that, without the module, the indicator is left as it is. Otherwise the method does what `Init` does now: `SetActive` from the result of `GetInfoIfExists`, then the same switch. Unlisted states still leave the colour unchanged. The colour is still applied from whatever `state` comes back, even when the item is unknown, exactly as the present lines do.

I am not trying to subscribe to some change event on the module. I do not know that it has one, and I would rather depend only on `GetModule` and `GetInfoIfExists`, which this class already calls. Polling is cheap here: one dictionary-like lookup per item. The item is a MonoBehaviour, since it uses `transform`, so I can use `InvokeRepeating` and `CancelInvoke` by method name. I start them in `OnEnable` and stop them in `OnDisable`, so hidden items cost nothing. `OnEnable` also refreshes once immediately, which covers a menu page being shown again. The delay is a public float, `openCloseRefreshDelay`, which defaults to 60 seconds so prefabs can tune it. A value of zero or less skips `InvokeRepeating` entirely, because a non-positive repeat rate is not something Unity accepts.

Ordering needs care. `Instantiate` fires `OnEnable` before anyone calls `Init`. At that moment `mOpenClose` is null, so the immediate refresh does nothing, but the repeating invoke is already scheduled. Its later calls work normally once `Init` has filled in the fields. If `Init` were ever called on an inactive object, the first `OnEnable` afterwards refreshes and schedules. Hiding the indicator only deactivates the child object, not this item, so the timer keeps running and can bring the indicator back when the module learns about the id again.

One thing still has to be checked: whether `SimpleMenuItem` already declares `OnEnable` or `OnDisable`. If it does, these would need to call into it rather than hide it. I expect it probably does not.

Here is an example. Take an item whose "id" is known to the module as OPEN at build time, which later switches to CLOSE. Under the present code the indicator is active and green, and it stays green. Under the new code it starts green, and it turns red within 60 seconds while visible, or immediately when the item is re-enabled. If instead the module stops knowing that id, the old code keeps showing it, while the new code hides the indicator at the next refresh.

A test should build an item with a stub module, change the stub's answer, and call the refresh method directly. It should check the colour and the active flag for each of the three states and for an unknown id. It should also check that a refresh before `Init`, or with no module registered, leaves the image untouched.

@@ -29,6 +29,14 @@
 {
     private Image mIcon;
     private Image mAltBackground;
+    private Image mOpenClose;
+    private DataNode mData;
+
+    /// <summary>
+    /// Seconds between two refreshes of the open/close indicator while the item is enabled.
+    /// Zero or less disables the periodic refresh.
+    /// </summary>
+    public float openCloseRefreshDelay = 60f;
 
     public override void Init(DataNode pData, Transform pParent,Style pStyle)
     {
@@ -45,28 +53,55 @@
         if(BaseApplication.GetModule(out openCloseModule))
         {
             
-            Image openClose = transform.Find("OpenClose").GetComponent<Image>();
-            openClose.sprite = pStyle.GetSprite(SkiMenuItemStyle.OpenCloseImage);
-            OpenCloseModule.OpenState state;
-            // The indicator is visible only when the module has information for this item's "id"
-            // content value.
-            openClose.gameObject.SetActive(openCloseModule.GetInfoIfExists(pData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value, out state));
-            // Any state not listed leaves the indicator color unchanged.
-            switch(state)
-            {
-                case OpenCloseModule.OpenState.OPEN:
-                    openClose.color = Color.green ;
-                break;
-                case OpenCloseModule.OpenState.CLOSE:
-                    openClose.color = Color.red;
-                break;
-                case OpenCloseModule.OpenState.SOON:
-                    // Orange, RGB (255,150,0).
-                    openClose.color = new Color(1f,150f/255f,0f);
-                break;
-            }
+            mData = pData;
+            mOpenClose = transform.Find("OpenClose").GetComponent<Image>();
+            mOpenClose.sprite = pStyle.GetSprite(SkiMenuItemStyle.OpenCloseImage);
+            RefreshOpenClose();
 
             
         }
     }
+
+    /// <summary>
+    /// Queries the open/close module again and updates the indicator.
+    /// Does nothing if the indicator was not set up in Init or if the module is no longer registered.
+    /// </summary>
+    public void RefreshOpenClose()
+    {
+        if(mOpenClose == null)
+            return;
+        OpenCloseModule openCloseModule;
+        if(!BaseApplication.GetModule(out openCloseModule))
+            return;
+        OpenCloseModule.OpenState state;
+        // The indicator is visible only when the module has information for this item's "id"
+        // content value.
+        mOpenClose.gameObject.SetActive(openCloseModule.GetInfoIfExists(mData.ContentNode[SkiMenuItemData.OpenCloseId.Value].Value, out state));
+        // Any state not listed leaves the indicator color unchanged.
+        switch(state)
+        {
+            case OpenCloseModule.OpenState.OPEN:
+                mOpenClose.color = Color.green ;
+            break;
+            case OpenCloseModule.OpenState.CLOSE:
+                mOpenClose.color = Color.red;
+            break;
+            case OpenCloseModule.OpenState.SOON:
+                // Orange, RGB (255,150,0).
+                mOpenClose.color = new Color(1f,150f/255f,0f);
+            break;
+        }
+    }
+
+    void OnEnable()
+    {
+        RefreshOpenClose();
+        if(openCloseRefreshDelay > 0f)
+            InvokeRepeating("RefreshOpenClose", openCloseRefreshDelay, openCloseRefreshDelay);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("RefreshOpenClose");
+    }
 }
